The repository creation test checks that creating the same repository again is refused, but never looks at the GAM database afterwards. A refusal that still left a second repository, or changed the stored description, would go unnoticed. Cover this, including a repeat under another description.

The test creates the Sales repository, reads its description from the database, and only then calls the creation again with the same values. For that second call it checks three things: the result is false, the repository slot holds null, and the error list is not empty. All three are what the helper reports. The only database query runs before the refusal, so nothing says what the refusal leaves behind.

Suppose the second call returns false with an error but has already inserted another row. The repository table then holds "Sales KB" twice for the namespace, and every present assertion still passes. With the new check the descriptions read back are two entries against the expected single "Sales KB", and the test fails. Repeating identical values cannot reveal an overwrite either, because the old and new descriptions are equal. So I add a repeat that differs only in its description, "Sales KB 2". If that text reached the stored row, the comparison with "Sales KB" would fail.

Moving the existing description query below the refusals is not enough. It compares one value, so it would probably miss a second row. I prefer a small reader that returns every description stored for a namespace, because one comparison then pins both the number of repositories and their text. The namespace goes in as a query parameter, and the connection is unpooled, as in the reset of the database. The identical repeat and its three checks stay as they are, and so does the description check after the first creation.

I read the table once, after both refusals, so a leftover from either is caught, though a failure does not say which call caused it. I expect the API to refuse the repeat with another description because the id and namespace are still taken; that has to be confirmed by running the test against the database. The test's summary also has to mention the new guarantee.

@@ -131,6 +131,24 @@
 			}
 		}
 
+		/// <summary>The descriptions the GAM database holds for a namespace, one for each repository.</summary>
+		static string[] RepositoryDescriptions(string repositoryNamespace)
+		{
+			var descriptions = new System.Collections.Generic.List<string>();
+			using (var connection = new MySql.Data.MySqlClient.MySqlConnection(GamDatabase + ";Pooling=false"))
+			{
+				connection.Open();
+				using (var query = new MySql.Data.MySqlClient.MySqlCommand("SELECT repdsc FROM repository WHERE repnamespace = @namespace", connection))
+				{
+					query.Parameters.AddWithValue("@namespace", repositoryNamespace);
+					using (var repositories = query.ExecuteReader())
+						while (repositories.Read())
+							descriptions.Add(repositories.GetString(0));
+				}
+			}
+			return descriptions.ToArray();
+		}
+
 		/// <summary>The GAM database emptied and made anew from the shipped schema.</summary>
 		static void ResetGamDatabase()
 		{
@@ -155,7 +173,7 @@
 		/// The GAM deploy's repository creation for a MySQL environment (089's MySQLExecutionHelper) runs the MySQL GAM
 		/// API (gamrepositorynewinternal) on the GAM data store: the repository of the environment's id gets the
 		/// administrator and connection users given and its connection file; the same repository again is refused with
-		/// the API's error.
+		/// the API's error, under another description too, and the first one stays alone with its description.
 		/// </summary>
 		[Fact]
 		public void TheMySQLRepositoryCreationRunsTheMySQLGAMAPIOnTheGAMDatabase()
@@ -181,9 +199,13 @@
 			Assert.Equal("Sales KB", RunOnGamDatabase("SELECT repdsc FROM repository WHERE repnamespace = 'Sales'"));
 
 			object[] again = { "Sales", "Sales", "Sales KB", "admin", "secret1", "salesconn", "conn123", null, null };
+			object[] renamed = { "Sales", "Sales", "Sales KB 2", "admin", "secret1", "salesconn", "conn123", null, null };
 			Assert.False((bool)create.Invoke(helper, again));
 			Assert.Null(again[7]);
 			Assert.NotEmpty(((System.Collections.IEnumerable)again[8]).Cast<object>());
+			Assert.False((bool)create.Invoke(helper, renamed));
+			Assert.Null(renamed[7]);
+			Assert.Equal(new[] { "Sales KB" }, RepositoryDescriptions("Sales"));
 		}
 
 		/// <summary>
